LLSecutiy takes six static settings (JobId, DomainName, RestoreUser, GlobalSecurity, BreakRoleInheritance and CharMapping), but every value assigned to them is silently lost, and nobody can read one back to find out. Code that configures a restore therefore gets null or false whatever it asked for. Each setting should keep what it is given and be readable by callers. Because kept settings live as long as the AppDomain, callers also need LLSecutiy.ResetSettings(), which returns all six to null or false so that one job's values do not carry into the next. Existing assignments must keep compiling.

All six static properties have the same shape: a set accessor with an empty body and no get accessor. An assignment compiles, runs and does nothing. The caller sees no exception and no warning, and because there is no getter, it cannot even write a check that would reveal the loss. The class comment describes settings shared by the whole AppDomain where one assignment reaches every instance, and the accessors do not deliver that.

The cause sits in the accessors and not in the design around them. The static mDomainName is already declared to hold a value, and the class comment already says what a read gives before the first assignment: null or false. What is missing is the step from the property to the field. So I keep the static design and complete it, instead of inventing a settings object that every caller would have to learn about.

A concrete case shows the difference. Take LLSecutiy.DomainName = "TESTDOM". Under the present lines the setter returns at once and mDomainName is still null afterwards. An expression that reads LLSecutiy.DomainName does not compile at all, as the comment above JobId itself points out. Under the new lines the setter stores the string, and the next read of LLSecutiy.DomainName gives "TESTDOM", from whichever instance or caller asks.

The booleans deserve a second example, because their failure is quieter. With LLSecutiy.RestoreUser = true the present setter drops the true, so the setting stays at its default of false, which is the opposite of what was asked for. With the new setter the field becomes true and the getter returns true. Assigning false looks the same before and after, which is why a test that only tries false would prove nothing.

I add getters and do not merely fill in the setters. Storing alone would cure the loss, but a caller would still have no way to confirm what is in force, and the class comment names that as a limitation. The class is internal, so the wider surface stays inside the assembly. Adding a get accessor to a property that had only a setter is compatible with source that assigns to it, so existing assignments compile as they do now.

JobId needs a field of its own, so I declare mJobId beside mProviderName and mDomainName, following the same prefix and the same private static form. The other five setters use the static fields that carry their names. I could use automatic properties for all six, but that would leave the declared fields disconnected from the values, and any code in the class that reads mDomainName would go on seeing null. Explicit accessors over the fields avoid having two places for one setting.

Once the setters really store, a new consequence appears that the empty ones hide. The values are static, so they outlive the job that assigned them. Suppose a first job assigns DomainName = "TESTDOM" and a second job in the same process assigns only JobId. With storage alone, the second job would inherit "TESTDOM" without asking for it. Today it would get null, simply because nothing is ever kept. I do not want to exchange a lost setting for a stale one, so a way back to the defaults belongs to the same piece of work.

That is the purpose of ResetSettings. It sets the three strings and the mapping to null and the two booleans to false, which are exactly the values the class comment promises before the first assignment. I considered clearing the other five whenever JobId receives a new value, since that would need no extra call. It would make the result depend on the order of assignment, though: a caller that sets DomainName first and JobId second would lose the domain name. An explicit call is easier to reason about, and the comment says to make it before a job assigns its own values.

ResetSettings leaves mHasFormAuth and mProviderName alone. They stand next to the settings fields, but none of the six properties writes them, so a method that promises to reset what callers assigned has no business clearing them. I put the limit in the method comment by naming the six properties, so that nobody later takes it for a complete wipe of the static state.

CharMapping is the only setting that is a mutable object, so I have to choose between keeping the reference and taking a copy. A copy would shield the setting from later changes, but a caller that assigns an empty dictionary and fills it afterwards would then end up with an empty mapping, and that would be another silent loss. I keep the reference and say so in the comment. For example, after assigning a dictionary and then adding "#" with the value "_" to it, a read through CharMapping finds that pair. Assigning null is also accepted and simply means that there is no mapping.

The NoInlining attribute goes from each setter. With a single field assignment as the body, I see no reason to ask the runtime to treat these accessors specially, and putting the attribute on the getters as well would only add noise. I make no promise about threads: each setting is its own plain static, and ResetSettings clears them one after another, so a reset while another job is reading could show a mixture. If jobs do overlap in one process, static settings are the wrong home for them anyway, and it still has to be checked whether that happens.

Two comments become false and have to follow. The class comment speaks of write-only properties and says that callers cannot read the settings back, and the comment on JobId says that reading any of the six is a compile error. I reword both around the new behaviour and mention there that a value stays until the next assignment or reset. I also note on RestoreUser that false is the starting value, because with a getter in place someone will be tempted to treat a false as proof that it was assigned.

Tests should start with ResetSettings, since static state would otherwise leak between cases. They should assign a distinct value to each of the six and read all of them back together, which catches a setter wired to the wrong field; the two booleans need one case each with only that one set to true. Further cases should pin that a reset returns null or false for every setting, that CharMapping returns the very same dictionary object, and that a second assignment replaces the first. Callers that run several jobs probably need a ResetSettings call at the start of each, and where that call belongs still has to be checked on their side.

@@ -1,10 +1,11 @@
 /*
- * Splits its state between static settings shared by the whole AppDomain, set through write-only
+ * Splits its state between static settings shared by the whole AppDomain, kept behind read-write
  * static properties, and per-instance records for one SPWeb: failed users and groups in
  * Hashtables, successful ones in string-to-int dictionaries, and a list of site titles. Because
  * the settings are static, one assignment reaches every instance, the static instance field
- * included, and a read before the first assignment gets null or false. With no getters, callers
- * cannot read the settings back.
+ * included, and a read before the first assignment gets null or false. A setting outlives the
+ * job that assigned it; ResetSettings puts all of them back to null or false, so call it before
+ * the next job assigns its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,55 +29,106 @@
         private SPWeb mWeb;
 
         /// <summary>
-        /// This and the five static properties after it have setters only; reading any of them,
-        /// such as LLSecutiy.JobId, is a compile error.
+        /// This and the five static properties after it each read and write one static field, so
+        /// a value assigned through any of them holds for the whole AppDomain until the next
+        /// assignment or a call to ResetSettings.
         /// </summary>
         public static string JobId
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return mJobId;
+            }
             set
             {
+                mJobId = value;
             }
         }
 
+        /// <summary>
+        /// Null until assigned; the string is kept exactly as given.
+        /// </summary>
         public static string DomainName
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return mDomainName;
+            }
             set
             {
+                mDomainName = value;
             }
         }
 
+        /// <summary>
+        /// False is also the starting value, so reading false does not show that it was assigned.
+        /// The same holds for BreakRoleInheritance.
+        /// </summary>
         public static bool RestoreUser
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return mRestoreUser;
+            }
             set
             {
+                mRestoreUser = value;
             }
         }
 
         public static string GlobalSecurity
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return mGlobalSecurity;
+            }
             set
             {
+                mGlobalSecurity = value;
             }
         }
 
         public static bool BreakRoleInheritance
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return mBreakRoleInheritance;
+            }
             set
             {
+                mBreakRoleInheritance = value;
             }
         }
 
+        /// <summary>
+        /// Keeps the caller's dictionary itself, not a copy, so entries added after the assignment
+        /// are seen as well. Null means that there is no mapping.
+        /// </summary>
         public static Dictionary<string, string> CharMapping
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return mCharMappingHt;
+            }
             set
             {
+                mCharMappingHt = value;
             }
+        }
+
+        /// <summary>
+        /// Puts JobId, DomainName, RestoreUser, GlobalSecurity, BreakRoleInheritance and
+        /// CharMapping back to null or false. Call it before a job assigns its own values, so
+        /// that nothing from an earlier job in the same AppDomain remains.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            mJobId = null;
+            mDomainName = null;
+            mRestoreUser = false;
+            mGlobalSecurity = null;
+            mBreakRoleInheritance = false;
+            mCharMappingHt = null;
         }
 
         /// <summary>
@@ -105,6 +157,8 @@
         /// </summary>
         private static bool mHasFormAuth;
 
+        private static string mJobId;
+
         private static string mProviderName;
 
         private static string mDomainName;
